Calling the scene builder with an index other than 0, 1 or 2 fails only partway through. By then it has already created a NetworkManager and a Prefabs holder, and the error does not say which indices are valid. A bad index should be rejected before anything is built, with an error that names the valid range.

Build takes the scene index from Engine.buildScene, and Program sets that delegate. The doc comment says only 0, 1 and 2 are valid, but nothing checks this. For an index such as 3 or -1, Build first builds parents and qualified from the tables. It then creates the tagged NetworkManager object with MyNetworkManager and SteamLobby if none exists yet, and then the Prefabs holder. Only at managers[index] does it fail, with an IndexOutOfRangeException that says nothing about scenes. The half-built scene keeps a network manager and an empty Prefabs object. The NetworkManager lookup then finds that manager on a later Build, so the failed call has side effects beyond its error.

I want to reject the index at the very top of Build, before the lazy parents table or any GameObject is touched. Clamping the index, or falling back to scene 0, would hide a wiring mistake in the caller and build the wrong manager. An ArgumentOutOfRangeException is the natural fit. It names the parameter and carries the actual value. Its message is derived from managers, as the bound 0 to managers.Length - 1 plus the manager type names, so it stays correct if a scene is ever added to that array. I compare against managers.Length rather than a literal 3 for the same reason.

Valid indices are unaffected, because the check passes and everything after it runs exactly as before. The existing index == 2 and index == 0 branches stay where they are. The doc comment has to say what happens now, so I extend it to state that other indices throw before anything is created. A test should call Build(3) and Build(-1) and assert ArgumentOutOfRangeException. It should also assert that no object tagged NetworkManager and no Prefabs object exists afterwards, then call Build(1) and check that a SpielManager object is still built normally.

Take Build(3) as an example. Today it creates the NetworkManager and Prefabs objects and then throws an IndexOutOfRangeException. With the check, it throws an ArgumentOutOfRangeException whose message reads "Scene index must be 0 to 2 (MainMenue, SpielManager, CreateScript)", along with the actual value 3, and it creates nothing. Build(0) still builds MainMenue and its settings screen.

@@ -124,10 +124,17 @@
 
     /// <summary>
     /// Receives the scene index through Engine.buildScene, set in Program; the index selects from
-    /// managers, so only 0, 1 and 2 are valid.
+    /// managers, so only 0, 1 and 2 are valid. Any other index throws ArgumentOutOfRangeException
+    /// naming the valid range before anything is created, so a bad index leaves no NetworkManager
+    /// or Prefabs object behind.
     /// </summary>
     internal static void Build(int index)
     {
+        // Checked first: a bad index would otherwise fail only at managers[index], after the
+        // network objects and the Prefabs holder have already been created.
+        if (index < 0 || index >= managers.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Scene index must be 0 to {managers.Length - 1} ({string.Join(", ", managers.Select(m => m.Name))})");
         if (parents == null)
             parents = layout.SelectMany(l => l.Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => (c, l.Split(':')[0])))
                 .ToDictionary(p => p.Item1, p => p.Item2);
